When the app runs on a device platform the update check does not recognise, it still asks the server for a version using an empty column name. It then applies a hard-coded 4.0.10 minimum, which can force an update the server never required. Such platforms should skip the check entirely.

CheckMandatoryUpdate reads the device platform and maps it to one of four version columns. If no branch matches, platformKey stays empty and columnNames stays empty, yet the request still goes out with an empty string in IncludeColumns. Later the method reads the platform a second time. For an unrecognised platform it sets curVersion to a fixed 4.0.10, so a record marked mandatory can send the user to the forced-update page with "4.0.10" appended. That version was never stored for this platform and has nothing to do with what the server configured.

I want unsupported platforms to opt out cleanly. An else after the first mapping chain can return before any request is built. That is better than making the fallback version configurable, because there is no column to compare against in the first place. Once the method only continues for a recognised platform, the second GetDevicePlatform call is just a chance for the two readings to disagree. I reuse platformValue instead. With that in place the trailing else with 4.0.10 can never run, so I drop it. The comment saying every recognised branch overwrites curVersion stays true.

Recognised platforms behave exactly as before. Take Android with installed 2.3.0 and a mandatory record holding "2.3.1": today it navigates to the forced-update path plus "2.3.1", and it still does. Now take an unrecognised platform with installed 3.9 and a mandatory record. Today it queries with an empty column and navigates to the path plus "4.0.10". After the change it returns before calling RioApiAsyncClient.List, and it does not navigate. A record with an unparsable version string still leaves curVersion null. The less-than comparison is then false, as before.

A test should pin down three things. An unknown platform makes no List call and does not navigate. A Windows or WinUI device still compares against WindowsAppVersion. A non-mandatory record never navigates.

@@ -57,6 +57,12 @@
             platformKey = nameof(MinSupportVersion.WindowsAppVersion);
             columnNames = new[] { nameof(MinSupportVersion.AndroidAppVersion), nameof(MinSupportVersion.IosAppVersion), nameof(MinSupportVersion.MacAppVersion) };
         }
+        else
+        {
+            // A platform without its own version column has nothing to compare against, so the
+            // check is skipped instead of querying with an empty column name.
+            return;
+        }
 
         // Fetches only this platform's version column plus the mandatory flag, filtered to a
         // status id of 1 and sorted descending by last device sync, so the most recently synced
@@ -83,8 +89,8 @@
             // Each recognised platform branch below overwrites this through TryParse. For example,
             // "2.3.1" parses to 2.3.1, and an installed 2.3.0 then compares as older.
             Version curVersion = new Version("5.0.0.0");
-            var lPlatform = await ClientDeviceService.GetDevicePlatform();
-            var value = lPlatform.ToString();
+            // Reuses the platform read above, so both halves of the check agree on the branch.
+            var value = platformValue;
             if (value == RioConstants.AppPlatform.Android)
             {
                 System.Version.TryParse(minSupportVersion?.AndroidAppVersion, out curVersion);
@@ -100,11 +106,6 @@
             else if (value == RioConstants.AppPlatform.Windows || value == RioConstants.AppPlatform.WinUI)
             {
                 System.Version.TryParse(minSupportVersion?.WindowsAppVersion, out curVersion);
-            }
-            else
-            {
-                // An unrecognised platform falls back to a fixed required version.
-                curVersion = new Version("4.0.10");
             }
 
             // GetValueOrDefault turns a null mandatory flag into false, so an unset flag never
